The empty base used for schema comparison always says that PUBLIC holds INHERIT PRIVILEGES on every schema's user. That is wrong for databases older than Oracle 12.1, which have no such privilege, and for sites that revoke it or grant PUBLIC other user privileges, so comparisons can show misleading differences.

Callers should be able to state which user privileges PUBLIC holds in the base, including none at all. Letter case, surrounding spaces and repeats in the names should not matter, and a blank name should be refused. Callers who state nothing must get today's base.

The base is meant to be empty, but it is not quite. For each schema name, Populate builds one ObjectPrivilege in which SYS grants INHERIT PRIVILEGES on the user of that name to PUBLIC, wraps it in a UserObjectPrivileges and adds that to the database. The privilege name is a literal inside the initializer, so nobody constructing the populator has a say in it.

That literal encodes an assumption about the other side of the comparison. Oracle introduced INHERIT PRIVILEGES in 12.1 and grants it to PUBLIC for newly created users from then on. On an 11.2 database the grant cannot exist, and on a newer one an administrator may have revoked it or granted something like TRANSLATE SQL as well. The constructor takes a databaseVersion, yet the loop that creates the grant never looks at it. In those cases the base probably contributes a difference that says nothing about the user's schemas.

One tempting answer is to derive the grant from databaseVersion. I decide against it for two reasons. It would silently change what existing callers get for older versions, and it would still be wrong for a 12.1 or later database where the grant has been revoked or extended. The version only tells me what a fresh user starts with, whereas the caller can know what the base should assume. A plain on/off switch has the same limit, since it cannot express an additional privilege.

So I let the caller pass the privilege names. I add a second constructor with one more parameter and make the existing four-parameter one delegate to it with a single default, INHERIT PRIVILEGES. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for code that is already compiled against it. Separate constructors keep the old one exactly where it is, and the differing parameter counts leave no ambiguity.

Names need some tidying before they are used. Oracle treats privilege names as keywords, so case carries no meaning, and the comparison probably matches on the text. I trim each name, convert it to upper case with the invariant culture and then remove repeats. The order matters: removing repeats first would let "inherit privileges" and "INHERIT PRIVILEGES" both through and produce the same grant twice. I leave schema names alone, because quoted Oracle identifiers are case sensitive.

A blank name is a caller's mistake, not a way of asking for nothing, because an empty sequence already says that clearly. I refuse it with an ArgumentException, and a null element is treated as blank. The constructor also assigns SchemaObject.Options, which applies to SchemaObject as a whole, so the names are checked before that assignment. A rejected call then does not leave the shared options altered as a side effect. A null sequence fails at the same early point, through the standard argument check in Select. I do not check names against a list of known privileges, since such a list would go stale with each Oracle release.

Populate has to cope with zero, one or several grants per user. I build the list of ObjectPrivilege values for a schema first, keeping the other initializer fields as they are, and then create one UserObjectPrivileges that receives them all. One entry per user follows from how that class is constructed, with a schema name and an object name, and from the existing practice of adding a privilege to it afterwards. Creating a separate entry per privilege would give several entries for the same user, which the collection may not accept.

With no names the loop moves on before creating the UserObjectPrivileges. An entry with no privileges in it could itself look like something to compare, which is the opposite of what the caller wants. The schema list is filled before the loop, so the schemas are still recorded with their true flag even when there are no grants. The object name is still taken from a built privilege, now the first in the list, so that for the default case the constructor call receives the same values as it does today.

Take schemas HR and SALES. Under the present code the database gains two UserObjectPrivileges, each with INHERIT PRIVILEGES for PUBLIC, whatever the version. Through the four-parameter constructor the new code gives the same two entries with the same single grant. With an empty sequence of names it adds no entries at all, while both schemas remain in the list.

Now take HR alone with the names "inherit privileges", " INHERIT PRIVILEGES " and "TRANSLATE SQL". These become two names, INHERIT PRIVILEGES and TRANSLATE SQL, and the one entry for HR is offered two grants. Today there is no way to express this, and HR can only ever get the first. If the caller passes "INHERIT PRIVILEGES" and " ", construction throws and nothing is populated.

One point still has to be checked. The result of TryAddPrivilege is ignored today, which is harmless when the container is new and receives one item. With two grants to the same grantee it matters that the method tells them apart by privilege type. I expect it does, since a user in Oracle can hold several privileges on one object, but a test with two names should confirm it before anyone relies on it.

Tests should pin down the default case through the old constructor, the empty sequence with schemas still present, two different names ending up in a single entry, and case, spaces and repeats collapsing to one grant. Another should show that a blank name throws and that SchemaObject.Options keeps its previous value. The comments that speak of one privilege or one grant per schema stop being true, so I reword them along with the code, and the descriptions of the class and of Populate say where the grants come from.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory SchemaCompareDatabase with no schema objects, as a base to compare against.
- * The constructor stores the distinct schema names and applies the options, filtering data source
- * and version. Populate then records the schemas and adds one user privilege per schema before
- * marking the database populated. Cancelling, disposing and setting dependencies do nothing.
+ * The constructor stores the distinct schema names and the user privileges PUBLIC holds on them,
+ * and applies the options, filtering data source and version. Populate then records the schemas
+ * and adds those user privileges for each schema before marking the database populated.
+ * Cancelling, disposing and setting dependencies do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,41 @@
 namespace ZalriLio.Oracle.SchemaCompare.ObjectModel.Population
 {
     /// <summary>
-    /// A populator which produces an empty set of objects to be used as a base comparison object
+    /// A populator which produces an empty set of objects to be used as a base comparison object.
+    /// Besides the schema names it holds only the user privileges granted to PUBLIC.
     /// </summary>
     public sealed class EmptyPopulator : IPopulator, IDependenciesPopulator, IDisposable, ICancellable
     {
         private readonly SchemaCompareDatabase m_Database;
         private readonly IReadOnlyCollection<string> m_Schemas;
+        private readonly IReadOnlyList<string> m_PublicUserPrivileges;
 
+        // What PUBLIC is granted on a newly created user from Oracle 12.1 onwards.
+        private static readonly string[] DefaultPublicUserPrivileges = { "INHERIT PRIVILEGES" };
+
+        /// <summary>
+        /// Creates a base in which PUBLIC holds INHERIT PRIVILEGES on the user of every schema.
+        /// </summary>
         public EmptyPopulator(IEnumerable<string> schemas, IFilteringDataSource filteringDataSource, DatabaseVersion databaseVersion, Options options)
+            : this(schemas, filteringDataSource, databaseVersion, options, DefaultPublicUserPrivileges)
         {
+        }
+
+        /// <summary>
+        /// Creates a base in which PUBLIC holds the given privileges on the user of every schema.
+        /// The privilege names may be in any case and repeats are dropped. An empty sequence
+        /// gives a base without any user privileges.
+        /// </summary>
+        public EmptyPopulator(IEnumerable<string> schemas, IFilteringDataSource filteringDataSource, DatabaseVersion databaseVersion, Options options, IEnumerable<string> publicUserPrivileges)
+        {
+            // Done first, so that a blank name is refused before the shared options are changed.
+            m_PublicUserPrivileges = NormalisePrivilegeNames(publicUserPrivileges);
+
             // Assigned through the SchemaObject type rather than an instance, so it sets the
             // options for SchemaObject as a whole, not just for this populator.
             SchemaObject.Options = options;
-            // The HashSet drops duplicate names, so each schema gets exactly one entry and one
-            // privilege below.
+            // The HashSet drops duplicate names, so each schema gets exactly one entry in the
+            // schema list and at most one set of privileges below.
             m_Schemas = new HashSet<string>(schemas);
 
             m_Database = new SchemaCompareDatabase(Identifier)
@@ -57,6 +79,10 @@
 
         public ISchemaCompareDatabase Database => m_Database;
 
+        /// <summary>
+        /// Records the schemas and the privileges PUBLIC holds on their users. Nothing is read
+        /// from a database.
+        /// </summary>
         public void Populate()
         {
             // Every schema is flagged true, and the list follows the HashSet's enumeration order.
@@ -64,9 +90,9 @@
 
             foreach (var schemaName in m_Schemas)
             {
-                // One grant per schema: SYS grants INHERIT PRIVILEGES on the user with that
-                // schema's name to PUBLIC, without grant or hierarchy option.
-                var bckPrivilege = ObjectPrivilege.Factory(new ObjectPrivilege.InitializationContainer
+                // One grant per privilege name: SYS grants it on the user with that schema's
+                // name to PUBLIC, without grant or hierarchy option.
+                var bckPrivileges = m_PublicUserPrivileges.Select(privilegeName => ObjectPrivilege.Factory(new ObjectPrivilege.InitializationContainer
                 {
                     Grantee = "PUBLIC",
                     Owner = "SYS",
@@ -75,13 +101,19 @@
                     Grantable = false,
                     Hierarchy = false,
                     ScriptedType = "USER",
-                    ObjectPrivilegeType = "INHERIT PRIVILEGES",
+                    ObjectPrivilegeType = privilegeName,
                     ObjectType = "USER",
                     BindingKey = null
-                }, m_Schemas, EOPrType.Others);
+                }, m_Schemas, EOPrType.Others)).ToList();
 
-                var userPrivilege = new UserObjectPrivileges(schemaName, bckPrivilege.ObjectName, m_Database);
-                userPrivilege.TryAddPrivilege(bckPrivilege);
+                // Without grants there must be no entry either, or the base would not be empty.
+                if (bckPrivileges.Count == 0)
+                    continue;
+
+                // All grants on the same user share one entry.
+                var userPrivilege = new UserObjectPrivileges(schemaName, bckPrivileges[0].ObjectName, m_Database);
+                foreach (var bckPrivilege in bckPrivileges)
+                    userPrivilege.TryAddPrivilege(bckPrivilege);
                 
                 var bindingKey = StringUtils.BuildFullyQualifiedName(schemaName,schemaName);
                 m_Database.UserObjectPrivileges.Add(userPrivilege);
@@ -89,6 +121,22 @@
 
             // Set only after the schema list and privileges are in place.
             m_Database.Populated = true;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the names, then drops repeats. Blank names are refused.
+        /// </summary>
+        private static IReadOnlyList<string> NormalisePrivilegeNames(IEnumerable<string> publicUserPrivileges)
+        {
+            var names = publicUserPrivileges
+                .Select(x => (x ?? string.Empty).Trim().ToUpperInvariant())
+                .Distinct()
+                .ToList();
+
+            if (names.Contains(string.Empty))
+                throw new ArgumentException("User privilege names cannot be blank.", nameof(publicUserPrivileges));
+
+            return names;
         }
 
         public void CancelOperation()
